Validating an import-data action gives up on its own entries as soon as one check throws. If reading the action type fails, the required file entry is never looked at, so one validation pass can hide a second, unrelated problem. Each of the two entries should be checked whatever happens to the other, with any exception still reported against the action.

The entries' keys and versions are also spelled out separately for the required list, the version lookup, validation and file access. They should be described in one place. Reports for actions whose checks do not throw must stay the same, in the same order.

Validation of this action's own entries runs as one straight sequence. After the base class has validated and the context is set, the code starts the type key, reads EntryS, reports a missing or incorrect type, then starts the file key, reads EntryF, and either reports it missing or validates it. All of that shares the single catch that follows the block, and this is the cause of the problem: anything thrown in the first half abandons the second half.

The two halves do not depend on each other. Whether the action type can be read says nothing about whether a file specification is present. Someone who validates a damaged document wants every finding in one pass, not one finding, a repair, and then another.

Take an action whose EntryS read throws and which has no file. Under the present lines, control jumps to the catch before the file key is ever started, so the absent file produces no missing-entry report. Under the new lines, the exception is reported against the action, the loop moves on, the file key is started, EntryF comes back null, and the missing entry is reported. The result holds two findings instead of one.

Now take an action where nothing throws but both EntryS and EntryF are null. Today that gives a missing-entry report under the type key and another under the file key. It gives exactly the same two calls afterwards, in the same order, because the rules are held in that order and each starts its key before running its check. That equivalence matters most, since it covers ordinary documents.

The smallest remedy is to wrap each half of Validate in a try block of its own. That would cure the lost report, but it leaves a second awkwardness untouched: the same two keys appear in GetRequiredEntries, in GetEntryVersion, in Validate and, for the file, in both accessors of EntryF. Splitting the checks would add structure to only one of those places. Swapping the order of the checks is no answer at all, because it merely changes which entry gets hidden.

I therefore describe each entry once, as a key, a version and a check, and let the three methods walk the same array. The protection against exceptions sits in the rule's own Validate method, so it applies to every entry alike and cannot be forgotten for one of them. For two entries this is slightly heavier than two try blocks, but it puts the facts about an entry side by side, and an entry added later gets its required listing, version and isolated check together.

The descriptions live in a private nested class next to Factories, which already follows that pattern for the file-specification factory. EntryRule and EntryRules are both private, so nothing outside the class can come to rely on them. The static fields are declared in the order they are needed: the two rules first and the array last, because static initialisers run in textual order and an array declared first would hold nulls.

GetRequiredEntries keeps its result. It still calls the base class first and then appends the type key followed by the file key, only by looping rather than through AddRange. The array order now carries meaning for both the required list and the sequence of validation, so I note that where the array is declared.

GetEntryVersion keeps its results as well. A version known to the base class is returned before the rules are consulted. Either of the two keys gives PDFVersion.PDF10, and any other string falls through the loop to the default value held in retVal. A null entry equals neither key today and equals neither rule's key afterwards, so it also ends at the default. Both rules happen to carry the same version, but storing it per rule avoids building in the assumption that this is always so.

The type check itself becomes a little plainer. At present it tests for null twice, once to report a missing entry and once to keep null out of the incorrect-value report. An if with an else says the same thing: null yields only the missing report, the fixed name yields nothing, and any other string is passed to ReportIncorrectEntryValue unchanged. I keep the comparison against the same looked-up name. ElementFactories compares against that very name when it chooses to build this class, so the two must keep agreeing, and the constructor it calls is not affected.

Exceptions raised outside the two entry checks, above all by base.Validate, deliberately keep their present route to the outer catch. The need here concerns this class's own entries, and a failure in the base stage raises a different question about how much of the element can still be trusted. One consequence deserves attention: if ReportException itself throws from within a rule, the outer catch now receives that second exception. Whether it ever throws on purpose, for instance to stop a run early, still has to be checked, but I expect it simply records.

There is also a small change in timing. The two keys are now looked up when the rules are first used and then held, rather than on each call. That rests on am.bkj returning the same string for the same number every time, which the present code already takes for granted by using one number in several places. The fixed type name is still looked up at the moment of comparison, as it is now. The EntryF getter and setter take their key from the file rule, so the accessor and the validator cannot drift apart; their other arguments stay as they are.

A test should first pin the isolation. It needs an action whose type entry makes the read throw and whose file entry is absent, and it should expect both an exception report and a missing-entry report under the file key. The mirror case, a wrong type together with a file specification whose validation throws, should give the incorrect-value report followed by the exception report; that already holds today and should go on holding.

The remaining tests guard what must not move: the order of the two keys after the base entries, PDF10 for each of them, the default for an unknown key, and the reports for an action with no type and no file. A valid action with a valid file should still produce no report from these two checks. The comment at the top of the file also needs to say that the entries are described once and that a throwing check no longer stops the other, since that is now part of what Validate promises.

@@ -2,8 +2,9 @@
  * Models an import-data action: an action dictionary whose type entry must equal one fixed name
  * and which must carry a file specification. EntryF wraps the file key through the
  * file-specification factory and caches the wrapper until a setter or ClearCache replaces it.
- * Validate checks the type entry first and then the file entry, validating the file specification
- * it finds.
+ * Both entries are described once, in EntryRules, which GetRequiredEntries, GetEntryVersion and
+ * Validate share. Validate checks the type entry first and then the file entry, validating the file
+ * specification it finds; a check that throws is reported and does not stop the other one.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -73,9 +74,10 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            entries.AddRange(new string[] {
-                        am.bkj(1512988249),
-                        am.bkj(1512980394)});
+            foreach (EntryRule rule in EntryRules.All)
+            {
+                entries.Add(rule.Key);
+            }
         }
         /// <summary>
         /// Both of this class's keys need PDF 1.0; any other key returns default(PDFVersion) unless
@@ -88,15 +90,11 @@
             {
                 return retVal;
             }
-            if ((entry == am.bkj(1512988249)))
-            {
-                retVal = PDFVersion.PDF10;
-            }
-            else
-            {
-                if ((entry == am.bkj(1512980394)))
-                {
-                    retVal = PDFVersion.PDF10;
+            foreach (EntryRule rule in EntryRules.All)
+            {
+                if ((rule.Key == entry))
+                {
+                    return rule.Version;
                 }
             }
             return retVal;
@@ -111,69 +109,115 @@
                 }
                 base.Validate(validation);
                 this.ValidationContext = validation;
-                validation.Start(am.bkj(1512988249));
+                // Each rule reports its own exceptions, so every entry is checked even when an
+                // earlier check throws.
+                foreach (EntryRule rule in EntryRules.All)
+                {
+                    rule.Validate(this, validation);
+                }
+            }
+            catch (Exception exception)
+            {
+                validation.ReportException(this, exception);
+            }
+            finally
+            {
+                this.ValidationContext = null;
+                validation.Finish(this);
+            }
+        }
+        /// <summary>
+        /// Lazy cache built through the file-specification factory. The setter stores whatever
+        /// SetElement returns.
+        /// </summary>
+        public FileSpecificationElement EntryF
+        {
+            get
+            {
+                if ((this.mEntryF == null))
+                {
+                    this.mEntryF = this.GetElement<FileSpecificationElement>(EntryRules.File.Key, false, Factories.mEntryF);
+                }
+                return this.mEntryF;
+            }
+            set
+            {
+                this.mEntryF = this.SetElement<FileSpecificationElement>(EntryRules.File.Key, false, Factories.mEntryF, value);
+            }
+        }
+        /// <summary>
+        /// Resets the cached file wrapper after the base cache, so the next EntryF read wraps the
+        /// dictionary again.
+        /// </summary>
+        public override void ClearCache()
+        {
+            base.ClearCache();
+            this.mEntryF = null;
+        }
+        /// <summary>
+        /// One required entry of the action: its key, the PDF version it needs and its check.
+        /// </summary>
+        private class EntryRule
+        {
+            public readonly string Key;
+            public readonly PDFVersion Version;
+            private readonly Action<ImportDataActionElement, Validation> mCheck;
+            public EntryRule(string key, PDFVersion version, Action<ImportDataActionElement, Validation> check)
+            {
+                this.Key = key;
+                this.Version = version;
+                this.mCheck = check;
+            }
+            /// <summary>
+            /// An exception from the check is reported against the action and goes no further.
+            /// </summary>
+            public void Validate(ImportDataActionElement action, Validation validation)
+            {
+                try
+                {
+                    validation.Start(this.Key);
+                    this.mCheck(action, validation);
+                }
+                catch (Exception exception)
+                {
+                    validation.ReportException(action, exception);
+                }
+            }
+        }
+        private class EntryRules
+        {
+            public static readonly EntryRule ActionType = new EntryRule(am.bkj(1512988249), PDFVersion.PDF10, CheckActionType);
+            public static readonly EntryRule File = new EntryRule(am.bkj(1512980394), PDFVersion.PDF10, CheckFile);
+            // The order here is the order of the required entries and of the checks. The array must
+            // stay below the rules it holds, as static fields are initialised from top to bottom.
+            public static readonly EntryRule[] All = new EntryRule[] { ActionType, File };
+            private static void CheckActionType(ImportDataActionElement action, Validation validation)
+            {
                 // An absent type gets only the missing-entry report; a present type other than the
                 // one fixed name is reported as it stands.
-                string actionType = this.EntryS;
+                string actionType = action.EntryS;
                 if ((actionType == null))
                 {
                     validation.ReportMissingRequiredEntry();
                 }
-                if (((actionType != am.bkj(1512993061))
-                            && (actionType != null)))
+                else if ((actionType != am.bkj(1512993061)))
                 {
                     validation.ReportIncorrectEntryValue(actionType);
                 }
-                validation.Start(am.bkj(1512980394));
-                // The file specification is required. When it is present it is validated, and any
-                // exception from that is caught below.
-                FileSpecificationElement file = this.EntryF;
+            }
+            private static void CheckFile(ImportDataActionElement action, Validation validation)
+            {
+                // The file specification is required. When it is present it is validated too.
+                FileSpecificationElement file = action.EntryF;
                 if ((file == null))
                 {
                     validation.ReportMissingRequiredEntry();
                 }
-                if ((file != null))
+                else
                 {
                     file.Validate(validation);
                 }
             }
-            catch (Exception exception)
-            {
-                validation.ReportException(this, exception);
-            }
-            finally
-            {
-                this.ValidationContext = null;
-                validation.Finish(this);
-            }
-        }
-        /// <summary>
-        /// Lazy cache built through the file-specification factory. The setter stores whatever
-        /// SetElement returns.
-        /// </summary>
-        public FileSpecificationElement EntryF
-        {
-            get
-            {
-                if ((this.mEntryF == null))
-                {
-                    this.mEntryF = this.GetElement<FileSpecificationElement>(am.bkj(1512980394), false, Factories.mEntryF);
-                }
-                return this.mEntryF;
-            }
-            set
-            {
-                this.mEntryF = this.SetElement<FileSpecificationElement>(am.bkj(1512980394), false, Factories.mEntryF, value);
-            }
-        }
-        /// <summary>
-        /// Resets the cached file wrapper after the base cache, so the next EntryF read wraps the
-        /// dictionary again.
-        /// </summary>
-        public override void ClearCache()
-        {
-            base.ClearCache();
-            this.mEntryF = null;
         }
         private class Factories
         {
